A ServiceMessage tells the client which text to show, but not whether that text is good news, a caution, plain information or a refusal. Comparing with Success is not enough, since other codes also report work that went through. Client code needs a way to ask any message which of these four it is, so that it can present it suitably. Messages that nobody has classified, and numbers outside the enum, must count as failures. Every existing member has to keep its name and number, because stored or transmitted numbers may depend on them.

ServiceMessage is a flat list of codes, numbered by the compiler in declaration order. The number carries no meaning beyond identity: ElementsAreAlreadyPlanned is 0, Success is 21 and the last member is 92, and nothing about those positions says whether the operation worked. The only guidance is the comment on Success, which advises comparing against that member rather than against zero.

That advice is right for the one code and misleading as a general test. CostCalculationSucceededForProjectx and XElementsMoved both announce completed work, yet neither equals Success, so a client following the comment would present them as problems. In the other direction, WarningTransportHasMoreStockItemsThanInStorage is neither a success nor a refusal. Whoever displays messages has to settle this case by case, and two screens could easily disagree.

I want the answer to live beside the codes, because the person adding a code knows best what it means. Reordering the enum into ranges, with successes in one block and failures in another, would make the question a cheap comparison, but the header warns that any stored or transmitted number would then map to a different message. So the members stay where they are, and the classification is a separate enum, ServiceMessageKind, with an extension method GetKind that switches on the message.

An attribute on each member would also keep the numbers, but reading it back takes reflection, and it would scatter the decision over the whole list. A switch keeps the groups readable together, and a misspelled member fails to compile. I know that ServiceMessageExtension already has a case on a ServiceMessage member, so a switch is not foreign to this code. I give the new class its own name, ServiceMessageKindExtension, so the two do not clash. That GetKind is not already taken there for the same type is probable, but worth checking.

The grouping needs some judgement. Success covers the plain Success code, the cost calculation success and the codes that count moved, updated, transported, affected or read items. Information covers NumberOfCastsx, the two counts of positioned elements and the codes that only describe a cast unit or an element. Warning covers the storage warning and the three NotAllElements codes, whose names suggest that part of the work went through. A code cannot reveal the number shown with it, so XElementsMoved is a success even if the displayed count is zero; a caller who cares has to look at the count.

Everything else falls to the default branch and is a Failure. That is the safe direction: a newly appended code that nobody classifies is shown as a problem rather than quietly celebrated. It also settles two awkward inputs. An unset field reads as ElementsAreAlreadyPlanned, which becomes Failure, and a value cast from a number outside the enum, such as 500, does too. I put Failure first in ServiceMessageKind so that an unset kind agrees with this.

Two inputs show the difference. For XElementsMoved, the comparison with Success yields false today, exactly as it does for InvalidParameters, so the two cannot be told apart that way; with GetKind the first yields Success and the second Failure. For WarningTransportHasMoreStockItemsThanInStorage the same comparison is again false, while GetKind yields Warning. ServiceMessageHandler exposes a settable Message property of this type, and it keeps its type and its values; a client can simply call Message.GetKind() when it wants the answer.

The comments have to follow. The one on Success should limit its advice to that exact code and point to GetKind for the wider question, the one on the first member should say what kind an unset field gets, and the header should remind whoever appends a code to classify it. A test should pin one member of each kind, default(ServiceMessage) and an undefined number as Failure, and the values 0, 21 and 92 for the first member, Success and the last member, so that the classification never comes at the price of renumbering.

@@ -5,6 +5,8 @@
  * ElementsAreAlreadyPlanned is 0, Success is 21 and the last member is 92. Inserting, removing or
  * reordering a member shifts the number of every member after it. Any stored or transmitted number
  * would then map to a different message.
+ * GetKind at the end of this file sorts the messages into kinds. A new member counts as a failure
+ * until it is listed there.
  */
 namespace PribeDex.Impact.Common.Standard.Enums
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// First member, so it is 0 and also what default(ServiceMessage) yields; an unset field
-        /// reads as this message, not as Success.
+        /// reads as this message, whose kind is Failure, not as Success.
         /// </summary>
         ElementsAreAlreadyPlanned,
 
@@ -64,8 +66,8 @@
         CastUnitssCannotBeDeletedSinceThereAreElementsPlannedOnThem,
 
         /// <summary>
-        /// Success is 21, not 0, so a test for success has to compare against this member rather
-        /// than against zero.
+        /// Success is 21, not 0, so a test for this exact code has to compare against this member
+        /// rather than against zero. Other members report success too; GetKind covers them all.
         /// </summary>
         Success,
 
@@ -186,4 +188,52 @@
         /// </summary>
         ItIsNotAllowedToPlanSinceElementsAreNotReadyForProductionSeeRMSettings,
     }
+
+    /// <summary>
+    ///     Tells the client how a service message is meant.
+    /// </summary>
+    public enum ServiceMessageKind
+    {
+        Failure,
+        Warning,
+        Information,
+        Success,
+    }
+
+    public static class ServiceMessageKindExtension
+    {
+        /// <summary>
+        ///     Returns the kind of the message. Any message not listed here is a failure.
+        /// </summary>
+        public static ServiceMessageKind GetKind(this ServiceMessage message)
+        {
+            switch (message)
+            {
+                case ServiceMessage.Success:
+                case ServiceMessage.CostCalculationSucceededForProjectx:
+                case ServiceMessage.XCastsHaveBeenMoved:
+                case ServiceMessage.NumberOfMovedCastsX:
+                case ServiceMessage.XElementsMoved:
+                case ServiceMessage.XElementsUpdated:
+                case ServiceMessage.XElementsTransported:
+                case ServiceMessage.XRowsAffected:
+                case ServiceMessage.XRowsReadFromDatabase:
+                    return ServiceMessageKind.Success;
+                case ServiceMessage.FirstCastUnitxxXElementIdxLxWxHxRotationx:
+                case ServiceMessage.FirstCastUnitxxxXElementIdxLxWxHxRotationx:
+                case ServiceMessage.NumberOfCastsx:
+                case ServiceMessage.NumberOfSuccessfullyPositionedElementsx:
+                case ServiceMessage.NumberOfAlreadyPositionedElementsx:
+                case ServiceMessage.ElementStandardxxxxProjectxxxxElementIdx:
+                    return ServiceMessageKind.Information;
+                case ServiceMessage.NotAllElementsCouldBeUpdatedUpdatedxOutOfCastx:
+                case ServiceMessage.NotAllElementsCouldBeImported:
+                case ServiceMessage.NotAllElementsCouldBeUpdated:
+                case ServiceMessage.WarningTransportHasMoreStockItemsThanInStorage:
+                    return ServiceMessageKind.Warning;
+                default:
+                    return ServiceMessageKind.Failure;
+            }
+        }
+    }
 }
